A cut rectangle records its corner in the source image, its size, and where that corner landed in the new image, but it cannot say anything about a point. Anyone who wants to know which block a mark falls in, or where it ends up after matching, has to redo the corner arithmetic and choose an edge rule.

Let a rectangle answer whether a point lies inside it in either image, and translate coordinates both ways. Neighbouring blocks must not both claim a shared edge. Saved XML stays as it is, and rotation stays out of the answers.

The class holds two positions for one rectangle: Xbefore and Ybefore in the source image, Xnow and Ynow in the new one, with a single Width and Height that the summary says apply to both. That is everything needed to relate a point in one image to the same point in the other. Today the class only stores the numbers, though. Every property is a plain getter and setter, and nothing relates one group to the other.

The need follows from what the record is for. The scanner code fills it from a cut subject and the matched corner, so whoever holds such a record later probably wants to go from a spot on the sheet to a spot in the cut result, or back. Without help from the class, each caller has to remember that the size is shared, subtract the right corner, add the other one, and decide whether the far edge counts. A swapped subtraction gives a plausible but wrong coordinate, which is hard to notice.

Take a rectangle with Xbefore 100, Ybefore 40, Width 50, Height 20, Xnow 112 and Ynow 300, and a mark at (130, 45) in the source image. At present the object offers those six numbers and no answer about the mark. With the change, ContainsBefore(130, 45) is true, ToNowX(130) gives 142 and ToNowY(45) gives 305. ContainsNow(142, 305) is true as well, and ToBeforeX(142) and ToBeforeY(305) return to 130 and 45.

The edge rule deserves a deliberate choice. I count the left and top edges as inside and the right and bottom edges as outside. For the same rectangle, x = 100 is inside and x = 150 is not; x = 149 is the last column that belongs to it. A second block starting at 150 then owns that column alone. Were both ends included, two touching blocks would each claim it and a lookup would depend on the order in which the records are tried.

The same rule settles degenerate sizes without a special case. A record whose Width or Height was never set has 0 there, and no value can be at or past the start while also lying less than zero from it, so such a rectangle contains nothing. A negative size behaves the same way. I put the comparison in one private helper, InSpan, so both axes and both images cannot drift apart. It subtracts in long, because a far-off start and a large value could otherwise wrap around in int and turn an outside point into an inside one.

Angle is the tempting extra. A full mapping might rotate the point as well, but I leave it out for two reasons. The header says Angle is XmlIgnore and lost on a round trip through XML, so a mapping that used it would give one answer for a fresh record and another for the same record once saved and read back. Besides, nothing in the class says which way the angle turns or about which point. The scanner does pass an anchor point to its own extraction step, which suggests that rotation is handled there with information this class does not hold. I state the limit on the Angle property so that nobody assumes more.

I considered exposing the translation as read-only properties, such as a horizontal and a vertical shift. Methods are safer here. XmlSerializer does not write methods, and a different serializer that walks public properties would not pick them up either. I also add no backing field, which matters because the class is marked Serializable and a field-based format would see a new one. The stored elements therefore keep their names and content.

Returning a point or rectangle structure would make for shorter calls, but the file imports only System and System.Xml.Serialization, and the class deals in plain int coordinates. Pulling in a drawing type for four additions and subtractions would give this data project a dependency it may not have. One method per axis matches the way X and Y are already kept apart, and a caller can translate just the axis it cares about.

There are two things the class cannot decide for its callers, and I document both. One is whether a rectangle has been matched at all. The scan view model sets the block number, the source corner, the size and the side on its subjects, and as far as I know it leaves the new corner alone at that point, so Xnow and Ynow are 0 there. Since 0 is also a legitimate landing place, I cannot treat it as unmatched. The translation then gives a position relative to the rectangle's own corner, and the comment says that it only means something after matching.

The other is the side of the sheet. A front and a back rectangle can have identical coordinates, and the containment checks look at coordinates only. I thought about a side argument, but whether the two sides are always looked up separately still has to be checked in the callers, and IsBack is already public for the comparison. A sentence on IsBack tells callers to compare it first, next to the existing remark that a missing element reads back as front side.

The translations deliberately do not refuse points outside the rectangle. A caller may want to carry over a corner, including the excluded right or bottom one, or a mark slightly past the border. For the example, ToNowX(150) gives 162, which is the right edge in the new image, although ContainsBefore is false there. Returning a sentinel or throwing would make the common corner case awkward, and the containment check is available to anyone who wants to be strict.

Tests should pin the example above in both directions, the four edges in both images with the last inside and first outside values, two touching blocks where exactly one claims the shared column, and a zero-size rectangle that contains nothing. One more should set Angle to something other than 0, round-trip the record through XML, and check that the answers match before and after. Existing callers only use the properties, whose names, types and behaviour stay the same, so nothing else has to move.

@@ -4,6 +4,9 @@
  * carries a back-side flag and a page count. Every field except Angle is serialized under a
  * lower-case element name; Angle is XmlIgnore, so a rotation angle is lost on a round trip through
  * XML.
+ * It also answers whether a point lies inside the rectangle in either image, and carries a point
+ * from one image to the other. Both use the stored corners and size only, never Angle, so a saved
+ * rectangle answers the same after it is read back.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,11 +43,21 @@
             set { ybefore = value; }
         }
 
+        /// <summary>
+        /// Tells whether a point of the source image lies inside the rectangle. The left and top
+        /// edges count as inside, the right and bottom edges do not.
+        /// </summary>
+        public bool ContainsBefore(int x, int y)
+        {
+            return InSpan(x, xbefore, width) && InSpan(y, ybefore, height);
+        }
+
         //切割出 的矩形区域的宽
         private int width;
         /// <summary>
         /// Width and Height give the cut size and apply to both the before and now positions; no
-        /// separate size is stored after matching.
+        /// separate size is stored after matching. A rectangle whose width or height is zero or less
+        /// contains no point in either image.
         /// </summary>
         [XmlElement("width")]
         public int Width
@@ -71,6 +84,23 @@
             set { xnow = value; }
         }
 
+        /// <summary>
+        /// Carries a horizontal position from the source image into the new image. Only meaningful
+        /// once the rectangle has been matched; positions outside the rectangle are shifted too.
+        /// </summary>
+        public int ToNowX(int x)
+        {
+            return x - xbefore + xnow;
+        }
+
+        /// <summary>
+        /// Carries a horizontal position from the new image back into the source image.
+        /// </summary>
+        public int ToBeforeX(int x)
+        {
+            return x - xnow + xbefore;
+        }
+
         //矩形匹配到新的图像后，该矩形块的左上角纵坐标
         private int ynow;
         [XmlElement("ynow")]
@@ -80,11 +110,38 @@
             set { ynow = value; }
         }
 
+        /// <summary>
+        /// Carries a vertical position from the source image into the new image, under the same
+        /// conditions as ToNowX.
+        /// </summary>
+        public int ToNowY(int y)
+        {
+            return y - ybefore + ynow;
+        }
+
+        /// <summary>
+        /// Carries a vertical position from the new image back into the source image.
+        /// </summary>
+        public int ToBeforeY(int y)
+        {
+            return y - ynow + ybefore;
+        }
+
+        /// <summary>
+        /// Tells whether a point of the new image lies inside the matched rectangle, with the same
+        /// edge rule as ContainsBefore.
+        /// </summary>
+        public bool ContainsNow(int x, int y)
+        {
+            return InSpan(x, xnow, width) && InSpan(y, ynow, height);
+        }
+
         //是否为背面矩形
         private bool isBack;
         /// <summary>
         /// A missing isBack element leaves the default false, so such rectangles read back as front
-        /// side.
+        /// side. ContainsBefore and ContainsNow look at coordinates only, so a caller that holds
+        /// rectangles of both sides has to compare this flag first.
         /// </summary>
         [XmlElement("isBack")]
         public bool IsBack
@@ -104,11 +161,20 @@
         
         //记录旋转角度
         private double angle;
+        /// <summary>
+        /// Not applied when a point is tested or carried between the images; those are plain shifts.
+        /// </summary>
         [XmlIgnore]
         public double Angle
         {
             get { return angle; }
             set { angle = value; }
         }
+
+        // start is inside, start + length is not; long keeps the subtraction from wrapping around
+        private static bool InSpan(int value, int start, int length)
+        {
+            return value >= start && (long)value - start < length;
+        }
     }
 }
